Returning to the disk-space start page after a chart adds a second set of scan-finished and history-click handlers, so one finished scan or history click navigates to the chart page several times. The page should stay subscribed only while it is shown.

On every Loaded event the page attaches the same handlers. These are ScanFinished and HandleHistoryClick on whichever view models sit behind the search-folder and drive panels, plus MainDiskListBox_Clicked on the drive list. Nothing ever detaches them. In WPF a page raises Loaded each time it re-enters the visual tree. The main window probably reuses the DiskSpacePage it already holds when it navigates back to "DiskSpacePage". So each visit stacks another copy of every delegate on the same view models.

Take an example. Open the page, finish a scan and go to ChartPage, then come back and finish another scan. Today OnDriveScanFinished runs ScanFinished twice. It resets FENSAVEXNode.currentFilter twice and calls ParentWindow.Navigation("ChartPage", path) twice. On a third visit a history click calls it three times. With the new handler, each event fires exactly once, however many times the page has been shown.

I want the page to undo its own subscriptions when it leaves the tree. That matches how it makes them. I register an Unloaded handler in the constructor, not in the XAML, so the markup stays as it is. The handler mirrors the Loaded code, with the same DataContext type checks, and uses -= with fresh delegates built the same way. Delegates compare equal by target and method, so this removes exactly what Loaded added.

I considered guarding Loaded with a "subscribed once" flag. With a flag, the view models would keep the page alive after it is thrown away, and a page that is not shown would still react to scans. Detaching on unload avoids both problems. Some edge cases are harmless. If a DataContext is not the expected type, nothing was attached and nothing is removed. Removing a delegate that is not present is a no-op. If the DataContext were swapped between load and unload, the old view model would keep its handler, but the page never does that. A test should load, unload and reload the page, raise OnDriveScanFinished once, and check that exactly one navigation to ChartPage happens with the view model's ScanPath.

@@ -23,6 +23,7 @@
         public DiskSpacePage()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(this.DiskSpacePage_Unloaded);
         }
 
         private void DiskSpacePage_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +46,27 @@
                 DiskSpaceViewModel vm = (DiskSpaceViewModel)this.mainDiskSpace.DataContext;
                 vm.OnDriveScanFinished += new EventHandler(this.ScanFinished);
                 vm.OnHistoryLinkClicked += new EventHandler(this.HandleHistoryClick);
+            }
+        }
+
+        private void DiskSpacePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Detach everything attached on load, so a page shown again does not navigate
+            // to ChartPage once per earlier load.
+            this.mainDiskListBox.MainDiskListBox_Clicked -=
+                new System.EventHandler<System.EventArgs>(this.MainDiskListBox_Clicked);
+
+            if (this.searchFolder.DataContext is SearchFolderViewModel)
+            {
+                SearchFolderViewModel vm = (SearchFolderViewModel)this.searchFolder.DataContext;
+                vm.OnDriveScanFinished -= new EventHandler(this.ScanFinished);
+                vm.OnHistoryLinkClicked -= new EventHandler(this.HandleHistoryClick);
+            }
+            if (this.mainDiskSpace.DataContext is DiskSpaceViewModel)
+            {
+                DiskSpaceViewModel vm = (DiskSpaceViewModel)this.mainDiskSpace.DataContext;
+                vm.OnDriveScanFinished -= new EventHandler(this.ScanFinished);
+                vm.OnHistoryLinkClicked -= new EventHandler(this.HandleHistoryClick);
             }
         }
 
